Simplify the key handling in SecureTextBox without changing its behaviour. Working out which character a key press stands for is tangled into the key-down handler. The letter, top-row digit and numeric-keypad cases repeat the same steps, the lock-key test is written out twice, and a separate flag has to be kept in step with the character. Sending a random key has two near-identical branches, and several keys appear as bare numbers. Each rule should be stated once, with keys referred to by name, so a later change cannot reach one case and miss another. Recorded text, injection odds and sent keys must stay exactly as they are.

The key-down handler does two jobs at once. It decides which character a key stands for, and it then decides whether that character goes into Clavel and whether a random key follows. The first job takes up most of the method: a chain of branches over letters, space, top-row digits and keypad digits, each assigning to Letra, with two of them also setting EsNumerico. The second job is a few lines at the end, and it is the part a reader most needs to find.

The repetition inside that chain is real. The expression that masks the result of GetKeyState with 0xffff and compares it with zero appears once for Caps Lock and once for Num Lock. Both digit branches set EsNumerico to true and then subtract a base key from e.KeyCode. If someone adds another digit source and forgets the flag, the character is still recorded, but the random key that may follow is a letter instead of a digit.

EsNumerico carries no information of its own. Letra is null, a single letter, a space or a single digit, and the flag is true exactly when it is a digit. I can therefore derive it at the call with char.IsDigit(Letra[0]), which gives true for the strings from the two digit branches and false for a letter or a space. Letra is already known not to be null at that point, and every non-null value has one character, so the index is safe.

With the flag gone, the mapping becomes a function of the key event and the lock-key state that returns a string or null. I put it in LetraDeTecla, which returns as soon as a case matches. The handler then reads as one assignment followed by the existing null check. A small helper, BloqueoActivo, holds the GetKeyState expression, so both lock keys are tested by the same line.

Two inputs show that the mapping holds. With Caps Lock on and Shift held, pressing A makes the present exclusive-or false, so the else branch gives "a"; in LetraDeTecla the same exclusive-or picks letra.ToLower(), again "a". With Num Lock on, the 7 on the keypad gives Keys.NumPad7 minus Keys.NumPad0, which is "7" with EsNumerico true; the new path returns "7", and char.IsDigit yields true.

The cases that produce nothing need the same care. Today Shift with a top-row digit enters the digit branch, fails the inner test and leaves Letra null. I fold the Shift test into the range condition, so such a key now falls on to the keypad condition. That is harmless, because the top-row codes lie outside the range from Keys.NumPad0 to Keys.NumPad9, and the method ends by returning null. A keypad digit with Num Lock off also ends at null, as it does now.

EnviarLetra has the same kind of duplication. Both branches draw a number, turn it into a key stored in Ultimo, and send the matching character. They differ only in the range and the base: ten values from the digit zero, or twenty-six from the letter A. The present code writes those bases as 48 and 65, and it reuses Difcultad for both the decision roll and the digit, so one variable means two things within a few lines.

I reduce this to one assignment that picks Keys.D0 plus a roll of ten or Keys.A plus a roll of twenty-six, followed by a single SendWait. The text to send can come from Ultimo in both cases, since those key codes equal the character codes. Calling ToString on the enum value would not work for digits, because it gives a name such as D7 and not the digit, so I cast to char first. A digit roll of 7 stores key code 55 and sends "7" both before and after; a letter roll of 2 stores Keys.C and sends "c" both before and after.

The order of effects matters here, because SendWait processes the key it sends and the handler skips recording while Ultimo holds an injected key. Ultimo must be set before the send, and it still is. The argument is computed from Ultimo before SendWait runs, so a change to the field during the call cannot alter what is sent. The number and order of random draws stay the same too: one roll out of a hundred, then one more only when a key is going to be injected.

The injection odds now sit in a named constant. The present comparison is Difcultad <= 20 on a value from 0 to 99, which makes twenty-one values inject, and a comment is needed to say so. PorcentajeInyeccion is 21 and is compared with a strict less-than, so the number is the percentage itself. A roll of 20 still injects and a roll of 21 still does not. Keeping 20 with a strict comparison would quietly drop one value, so this is the detail I check most carefully.

The remaining bare numbers are the 8 in OnKeyPress and the 46 in the key-down handler, which stand for Backspace and Delete. I write them as (char)Keys.Back and Keys.Delete. The second comparison moves from KeyValue to KeyCode, which both come from the same key code without modifiers, so the condition matches the same presses, with or without Shift. What each branch does, emptying the text and returning, is untouched.

I considered a dictionary from Keys to characters, but letters depend on Shift and Caps Lock and keypad digits on Num Lock, so a table would still need conditions around it. I also considered splitting the injection into one method for digits and one for letters, which would keep the duplication and merely give it names. Ranges and one conditional expression describe these rules more briefly than either.

GetKeyState keeps its signature and its internal visibility, since other code in the assembly could call it. The helper keeps the full 0xffff mask and does not narrow it to the toggle bit. Narrowing would change the answer while a lock key is physically held down, and that is a question of behaviour which does not belong in a simplification. The summary on EnviarLetra also needs correcting: it says the method returns or sends a letter, yet it returns nothing and may send a digit.

A test should pin the mapping as a table: each letter under the four combinations of Shift and Caps Lock, top-row digits with and without Shift, keypad digits with Num Lock on and off, space, and a key such as F1 that must give null. For the injection, the useful checks are the boundary rolls 20 and 21 and the agreement between Ultimo and the text sent. The random source and SendKeys are called directly, so those probably have to be checked by reading or by hand in a running form, unless a later change makes them replaceable.

@@ -14,6 +14,8 @@
   public class SecureTextBox : TextBox
   {
     private const string Caracteres = ".,-|!#$%&/()=?¡*][{}_:;^~¬<>+-";
+    // Percentage of recorded key-downs that are followed by an injected key.
+    private const int PorcentajeInyeccion = 21;
     private RandomNumberGenerator aleatorio;
     /// <summary>
     /// Key last injected by EnviarLetra, or Keys.None when the last key-down was genuine.
@@ -40,7 +42,7 @@
     {
       try
       {
-        if (e.KeyChar == 8)
+        if (e.KeyChar == (char)Keys.Back)
         {
           this.Text = "";
           return;
@@ -67,7 +69,7 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
 
-      if (e.KeyValue == 46)
+      if (e.KeyCode == Keys.Delete)
       {
         this.Text = "";
         return;
@@ -76,38 +78,7 @@
       {
         SendKeys.Send("{TAB}");
       }
-      string Letra = null;
-      bool EsNumerico = false;
-      if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z))
-      {
-        bool bMayusculaPresionada = (GetKeyState((int)Keys.CapsLock) & 0xffff) != 0;
-        // Caps Lock inverts Shift, so Shift with Caps Lock on gives lowercase.
-        if (e.Shift ^ bMayusculaPresionada)
-          Letra = e.KeyCode.ToString();
-        else
-          Letra = e.KeyCode.ToString().ToLower();
-      }
-      else if (e.KeyCode == Keys.Space)
-      {
-        Letra = " ";
-      }
-      else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-      {
-        if (!e.Shift)
-        {
-          EsNumerico = true;
-          Letra = (e.KeyCode - Keys.D0).ToString();
-        }
-      }
-      else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-      {
-        bool isnumlock = (GetKeyState((int)Keys.NumLock) & 0xffff) != 0;
-        if (isnumlock)
-        {
-          EsNumerico = true;
-          Letra = (e.KeyCode - Keys.NumPad0).ToString();
-        }
-      }
+      string Letra = LetraDeTecla(e);
 
       if (Letra != null)
       {
@@ -116,33 +87,23 @@
         {
           Clavel += Letra;
         }
-        EnviarLetra(EsNumerico);
+        EnviarLetra(char.IsDigit(Letra[0]));
       }
     }
     /// <summary>
-    /// Devuelve o envia una letra aleatoriamenta
+    /// Envia aleatoriamente una letra o un digito, o no envia nada
     /// </summary>
-    /// <param name="EsNumerico"></param>
+    /// <param name="EsNumerico">True para enviar un digito, false para enviar una letra</param>
     private void EnviarLetra(bool EsNumerico)
     {
       try
       {
-        int Difcultad = Siguiente(100);
-        // Siguiente(100) returns 0 to 99, so 21 of the 100 values inject.
-        if (Difcultad <= 20)
+        if (Siguiente(100) < PorcentajeInyeccion)
         {
-          if (EsNumerico)
-          {
-            Difcultad = Siguiente(10);
-            // 48 is Keys.D0, so a roll of 7 sends "7".
-            Ultimo = (Keys)(Difcultad + 48);
-            SendKeys.SendWait(Difcultad.ToString());
-          }
-          else
-          {
-            Ultimo = (Keys)(Siguiente(26) + 65);
-            SendKeys.SendWait(Ultimo.ToString().ToLower());
-          }
+          Ultimo = EsNumerico ? Keys.D0 + Siguiente(10) : Keys.A + Siguiente(26);
+          // The codes of Keys.D0 to D9 and Keys.A to Z are those of the characters '0' to '9' and
+          // 'A' to 'Z', so the key converts directly to the text to send.
+          SendKeys.SendWait(((char)Ultimo).ToString().ToLower());
         }
         else
         {
@@ -172,6 +133,38 @@
       } while (valor >= limite);
       return (int)(valor % (uint)maximo);
     }
+    /// <summary>
+    /// Devuelve el caracter que corresponde a la tecla, o null si no es letra, digito ni espacio
+    /// </summary>
+    private static string LetraDeTecla(KeyEventArgs e)
+    {
+      if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+      {
+        string letra = e.KeyCode.ToString();
+        // Caps Lock inverts Shift, so Shift with Caps Lock on gives lowercase.
+        return (e.Shift ^ BloqueoActivo(Keys.CapsLock)) ? letra : letra.ToLower();
+      }
+      if (e.KeyCode == Keys.Space)
+      {
+        return " ";
+      }
+      if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift)
+      {
+        return (e.KeyCode - Keys.D0).ToString();
+      }
+      if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 && BloqueoActivo(Keys.NumLock))
+      {
+        return (e.KeyCode - Keys.NumPad0).ToString();
+      }
+      return null;
+    }
+    /// <summary>
+    /// Indica si la tecla de bloqueo (Caps Lock, Num Lock) esta activada
+    /// </summary>
+    private static bool BloqueoActivo(Keys tecla)
+    {
+      return (GetKeyState((int)tecla) & 0xffff) != 0;
+    }
     [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
     internal static extern short GetKeyState(int keyCode);
   }
